The customer title repository can look up only one title by name per call. A caller holding a batch of names, such as an import that has to match title text to existing rows, must ask once per name and pays a database round trip each time. Please add a way to fetch the titles for several names in one query. Names with no matching row should simply be absent from the result, and no names at all should give an empty result. Cancellation and closed-connection handling should match the single-name lookup, whose behaviour must not change.

The repository's only lookup by title text is GetAsync, and its contract is narrow: one name in, the first exact match out, or null when no row matches. That suits a form that resolves a single title. It suits a list badly, because the only way to resolve many names is to loop over the method, and each turn of that loop is its own trip to the database.

Nothing in GetAsync is wrong, so I do not want to alter its signature or its result. ICustomerTitleRepository probably declares it in its present shape, and adding an extra parameter, even an optional one, would stop the method from matching such a declaration. A separate public method beside it, GetByNamesAsync, leaves every present call alone. It keeps the same argument order: what to look for, then the token, then the transaction name.

A loop over GetAsync inside the repository would give callers a tidier call, but it would keep the cost that is the whole reason for the work. Filtering CustomersTitle with a Contains over the wanted names lets Entity Framework turn the condition into one statement. The names need to be a materialised list for that, and I take Distinct first so that a name repeated in the input is not sent twice.

As an example, take the names "Mr", "Dr" and "Mr", with one row each for "Mr" and "Dr". Today that means three GetAsync calls, and the caller gets the "Mr" title back twice. With the new lookup the wanted list holds two entries, one query runs, and the result holds two business objects. If the input is "Mr" and "Eng" and no row carries "Eng", GetAsync returns null for the second name, while the new method returns a list with just the "Mr" title in it.

The result shape deserves a thought. A dictionary keyed by name looks convenient, but it forces a decision about titles that share a name, and a database whose comparison ignores case could return a row spelled differently from the requested key. A plain list avoids both problems: every matching row comes back, and the caller reads Name from each object. This does differ from GetAsync, which returns only the first match, so the summary comment has to state it, along with the fact that the order is not defined.

For null or empty input I return an empty list before a context is fetched. There is nothing to ask the database, so opening a context and sending a query that cannot match would be waste. A null entry inside the list is a different matter. I leave it in rather than filter it out, since silently dropping part of the request would be a rule that nobody asked for.

Errors need the most care. GetAsync treats two provider messages, a user cancel and a closed connection, as cancellation and throws OperationCanceledException without logging. The new lookup must do the same, or a batch caller would see a logged failure where a single lookup reports a cancel. Copying those two message strings into another catch invites them to drift apart, so I move the test into a small private helper, IsProviderCancel, and let both lookups call it. The condition itself stays the same, so GetAsync converts exactly the messages that it converts now.

Mapping goes through MapFromDatabase with the repository's ContextGuid, one row at a time, inside the try. I check the token before each row, so a cancel that arrives after the query has finished still stops a long result from being mapped. The context is disposed only when no transaction name was given, because a context that belongs to a named transaction has to remain usable for whatever follows. By the time the finally block runs, the business objects are fully built.

The header comment says that GetAsync looks up one title by exact name, and that would no longer describe all the lookups here, so it gains a mention of the new one. GetAsync's own summary gets a pointer as well, since that is where someone about to write a loop will be reading. Callers that hold only the interface will probably need the method declared there before they can reach it; that still has to be checked and lies outside this change. A very long list of names still becomes a single statement, so limiting its size is left to the caller.

Tests should pin down the contract rather than the query text: two known names give two objects, a repeated name does not duplicate its title, an unknown name is absent, and two rows sharing a name both appear. Null and empty input should give an empty list without a context being requested. A token that is already cancelled, with at least one name supplied, should end in OperationCanceledException. With a transaction name, the context should still be usable afterwards.

@@ -3,7 +3,8 @@
  * ContextHolder, converting between the CustomerTitle row and the CusTitleBusiness object. One
  * nested mapper instance serves both directions and backs MapFromDatabase and MapToDatabase, so
  * GetAsync and the inherited save path map through the same object. GetAsync looks up one title by
- * exact name. SaveRangeAsync requires a transaction name and passes each item to the inherited
+ * exact name, and GetByNamesAsync looks up several names in one query. SaveRangeAsync requires
+ * a transaction name and passes each item to the inherited
  * SaveAsync, collecting the results. Dispose sets the mapper to null, so no read or save should
  * run after it.
  */
@@ -53,6 +54,7 @@
         /// <summary>
         /// Returns the first title whose Name equals name exactly, mapped to a business object
         /// tagged with this repository's ContextGuid, or null when no row matches.
+        /// To look up several names at once, use GetByNamesAsync.
         /// </summary>
         public async Task<CusTitleBusiness> GetAsync(string name, CancellationToken token, string tranName)
         {
@@ -79,10 +81,10 @@
                 catch (Exception Ex)
                 {
 
-                    // These two provider messages become a plain OperationCanceledException.
+                    // The messages IsProviderCancel knows become a plain OperationCanceledException.
                     // Callers then handle a user cancel or a closed connection the same way as
                     // token cancellation, and neither is logged.
-                    if (Ex.Message.Contains("Operation cancelled by user.") || Ex.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsProviderCancel(Ex))
                     {
                         throw new OperationCanceledException();
                     }
@@ -100,6 +102,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every title whose Name equals one of names, read with a single query and mapped
+        /// to business objects tagged with this repository's ContextGuid. Names without a row are
+        /// left out, titles sharing a name are all returned, and the order is not defined. A null
+        /// or empty names returns an empty list.
+        /// </summary>
+        public async Task<List<CusTitleBusiness>> GetByNamesAsync(IEnumerable<string> names, CancellationToken token, string tranName)
+        {
+            var ret = new List<CusTitleBusiness>();
+            var wanted = names?.Distinct().ToList();
+            // With nothing to look up, no context is fetched.
+            if (wanted == null || wanted.Count == 0)
+                return ret;
+            var db = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            var context = (Acc_ModelContext)db;
+            using (var l_oJaegerMonitor = new JaegerMonitor())
+            {
+                try
+                {
+                    var rows = await context.CustomersTitle.Where(x => wanted.Contains(x.Name)).ToListAsync(token).ConfigureAwait(false);
+                    foreach (var row in rows)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        ret.Add(await MapFromDatabase.MapAsync(ContextGuid, row, tranName: tranName, token: token).ConfigureAwait(false));
+                    }
+                    return ret;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception Ex)
+                {
+                    if (IsProviderCancel(Ex))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    WebErrorLog.Instance.StartLog(Ex);
+                    throw;
+                }
+                finally
+                {
+                    // A context belonging to a named transaction stays open for later calls.
+                    if (string.IsNullOrEmpty(tranName))
+                    {
+                        await context.DisposeAsync().ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the provider reports a user cancel or a closed connection by message only.
+        /// </summary>
+        private static bool IsProviderCancel(Exception Ex)
+        {
+            return Ex.Message.Contains("Operation cancelled by user.") || Ex.Message.Contains("Invalid operation. The connection is closed.");
         }
 
         /// <summary>
